Saving a door's glass grids or glass panes on the per-door tabs rewrites every assigned link, even when its price and default did not change. Each save hands out new keys and fills the log with "removed" and "successfully applied" pairs for untouched links. A door that holds the same grid or pane more than once is shown as not having it at all, and saving never cleans those duplicate rows up. The per-door lists should show every link the door has. Saving should leave unchanged links alone and collapse duplicates into a single row.

The per-door path of the grid tab works in two halves. InitializeGlassGridsForDoors at level 1 builds the two lists for the selected door. It runs one Select per grid against DoorsGlassGrids with a filter such as "(DoorID=5) AND (GlassGridID=12)". If exactly one row comes back, the grid goes into ggGlassGridsList3 with that row's price and default. Any other count, zero or several, puts it into ggGlassGridsList2. ggData_Click then writes the lists back. Its first pass deletes a link only when exactly one row matches an unassigned grid. Its second pass replaces a single matching row with a new row under a new key, or adds a row when the count is anything else. The pane tab has the same structure in InitializeGlassPanesForDoors and gpData_Click.

Two things go wrong with this. The first is churn. The second pass never compares the item with the row it found. Say grid 12 is linked to door 5 under key 3 with price 10 and default false, keys 3 and 7 exist, and the user saves without touching it. A new row with key 8 and the same values is added, row 3 is marked deleted, and the log gets a "... 10, False... removed !" line followed by a "... 10, False... successfully applied !" line. Every save of a door therefore reshuffles all of its keys and reports changes nobody made.

The second is duplicates. If DoorsGlassGrids holds two rows for door 5 and grid 12, the level 1 split shows grid 12 as unassigned even though the door has it twice. The first pass of ggData_Click leaves both rows alone, because the count is not one. If the user moves the grid to the assigned side to fix it, the second pass lands in the branch that adds a row, and now there are three. Nothing in the path ever brings such a door back to one link per grid, and the lists misrepresent what is stored.

There is also a problem in how keys are taken inside the second pass. Each branch scans the whole table for the largest DoorGlassGridID, and the replace branch calls data.Delete() after adding. A row that was loaded and then deleted stays in the table in the deleted state. On the next assigned grid, the scan reads its DoorGlassGridID, which probably throws, because a deleted row's current values cannot be read. Rows that were only added and never accepted vanish on Delete, so this only bites for loaded links. That is the common case.

What I want is for the lists to mirror storage and for a save to touch only what differs. At level 1, any matching row should make the grid assigned, with the first row's price and default on the item. On save, an unassigned grid should lose every row it has, not just a lone one. An assigned grid whose single row already carries the item's price and default should be skipped entirely. Every other assigned grid should have all of its rows deleted and one new row added with the item's values. That covers a changed single link, duplicated links and no link at all.

I keep the existing style of replacing rather than editing in place. The code and its comments treat a changed link as removed and re-applied, and the log lines say exactly that. Changing that convention is a separate decision, and duplicates need deleting anyway, so one path that deletes all matching rows and adds one row handles the changed, duplicated and missing cases together. I do reverse the order, deleting the old rows before adding the new one. That keeps the "removed" warnings ahead of the "successfully applied" warning, as before.

For keys, I pull the largest-plus-one scan into a small method per table, NextDoorGlassGridID and NextDoorGlassPaneID. Each returns 0 for an empty table, like the inline loops it stands in for. In the second pass I call it lazily, once, the first time a grid actually needs a new row. That point comes before any deletion in the pass, so the scan never meets a row the pass itself deleted. After that, a local counter hands out consecutive keys, which stay unique because each is above every key that existed when the scan ran. If no assigned grid needs writing, the scan does not run at all, just as the old branches only scanned when they wrote. ApplyGlassGridsOnProduct and ApplyGlassPanesOnProduct keep their own loops. They add rows without deleting, so they never meet this problem, and I do not want the bulk path to change.

The skip test compares the item's Price and Default with the single row's. Price is decimal, so 10 and 10.00 compare equal, which is the right notion of unchanged here. The test applies only when exactly one row exists. Two rows with identical values still fail it, so a duplicated link is always collapsed even if nothing else changed. Default is compared as a plain boolean.

Take the same examples under the new code. Grid 12 with one row under key 3, price 10, default false, unchanged: nothing is written and nothing is logged. If the user sets the price to 12 through gg_Click, row 3 is logged as removed and deleted, and with keys 3 and 7 present a row with key 8, price 12 is added and logged as applied. Now suppose grid 12 has rows under keys 3 and 7. Level 1 shows it as assigned with row 3's values. Saving it in the assigned list logs and deletes both rows and adds one row under key 8. Moving it to the unassigned list and saving deletes both rows in the first pass.

The first pass now walks the whole Select result and deletes each row with its own "removed" line. For a grid with no rows, the loop simply does nothing, which matches the old "left alone" behaviour. The save after the first pass and the save at the end stay where they are, as does the early return when the number of selected doors is not one.

The level 2 display needs no change. It reads whatever price and default the item carries, and for a duplicated link that is now the first row's values. gg_Click and gp_Click keep writing onto the item as before. The bulk path still skips any grid that a door already has a row for, so it cannot create new duplicates through the per-door lists.

The pane tab gets the identical treatment in InitializeGlassPanesForDoors, gpData_Click and a new NextDoorGlassPaneID, and its summary comment no longer just points at ggData_Click's behaviour. I leave the sand lists as they are. Showing duplicates as assigned is only safe where the save collapses them. A writer that still requires exactly one row would respond by adding another one. How sand links are written back still has to be checked before the same rule can spread there.

Callers notice three things. The log is quieter, with nothing for unchanged links. Keys of unchanged links survive a save. Duplicate links now appear on the assigned side and shrink to one row on save. The public constructor and the Initialize*Tab methods are untouched, so the form still builds the same way.

A test should seed DoorsGlassGrids with one unchanged link and one duplicated pair for a door. It should select that door, save, and then check two things: the unchanged row keeps its DoorGlassGridID, and exactly one row remains for the duplicated grid, with the largest key plus one. A second case should change two assigned grids' prices in one save and confirm both get distinct new keys without an exception. The same cases should be repeated for panes.

@@ -121,10 +121,10 @@
 					// ggData_Click are dropped when another door is selected.
 					GlassGridItem ggi = new GlassGridItem(gg);
 					DataScheme.DoorsGlassGridsRow[] x_2 = (DataScheme.DoorsGlassGridsRow[])Base.Data.DoorsGlassGrids.Select(where_2 + gg.GlassGridID + ")");
-					// Exactly one link row marks the grid as assigned and copies its price and
-					// default onto the item; zero rows or several rows put it in the unassigned
-					// list.
-					if(x_2.GetLength(0) == 1)
+					// Any link row marks the grid as assigned and copies the price and default of
+					// the first row onto the item; several rows are duplicates that ggData_Click
+					// collapses into one. No row puts it in the unassigned list.
+					if(x_2.GetLength(0) >= 1)
 					{
 						ggi.Price = x_2[0].Price;
 						ggi.Default = x_2[0].Default;
@@ -297,8 +297,25 @@
 		}
 
 		/// <summary>
+		/// Largest DoorGlassGridID in DoorsGlassGrids plus one; an empty table gives 0.
+		/// </summary>
+		private int NextDoorGlassGridID()
+		{
+			int max_2 = -1;
+			foreach(DataScheme.DoorsGlassGridsRow t in Base.Data.DoorsGlassGrids)
+			{
+				if(t.DoorGlassGridID > max_2)
+				{
+					max_2 = t.DoorGlassGridID;
+				}
+			}
+			return max_2 + 1;
+		}
+
+		/// <summary>
 		/// Writes the per-door lists back in two passes with a save after each: first unassigned
-		/// grids lose their link, then assigned grids get theirs replaced or added.
+		/// grids lose every link row they have, then assigned grids keep a single unchanged link
+		/// as it is, or have all their rows replaced by one row carrying the item's values.
 		/// </summary>
 		private void ggData_Click(object sender, System.EventArgs e)
 		{
@@ -316,13 +333,10 @@
 			{
 				GlassGridItem gg = (GlassGridItem)x.Current;
 				DataScheme.DoorsGlassGridsRow[] ggs_2 = (DataScheme.DoorsGlassGridsRow[])Base.Data.DoorsGlassGrids.Select(where_2 + gg.GlassGrid.GlassGridID + ")");
-				// Only a single matching row is deleted; a grid with no row, or several, is left
-				// alone.
-				if(ggs_2.GetLength(0) == 1)
-				{
-					IEnumerator gx = ggs_2.GetEnumerator();
-					gx.MoveNext();
-					DataScheme.DoorsGlassGridsRow del = (DataScheme.DoorsGlassGridsRow)gx.Current;
+				// Every matching row is deleted, so duplicated links go as well; a grid with no
+				// row is left alone.
+				foreach(DataScheme.DoorsGlassGridsRow del in ggs_2)
+				{
 					Base.Warning(((ProductItem)ggDoorsList1.SelectedItem).ToString() + "..." + gg.ToString() + ", " + Convert.ToString(del.Price) + ", " + Convert.ToString(del.Default) + "... removed !");
 					del.Delete();
 				}
@@ -330,67 +344,45 @@
 			// Deletions are saved before the assigned grids are processed.
 			Base.SaveData();
 
+			// The next free key is found once, when the first row of this pass is needed and
+			// before any row of this pass is deleted; later rows count on from it.
+			int next_id = -1;
 			x = ggGlassGridsList3.Items.GetEnumerator();
 			while(x.MoveNext())
 			{
 				GlassGridItem gg = (GlassGridItem)x.Current;
 			
 				DataScheme.DoorsGlassGridsRow[] ggs_2 = (DataScheme.DoorsGlassGridsRow[])Base.Data.DoorsGlassGrids.Select(where_2 + gg.GlassGrid.GlassGridID + ")");
-				// A single existing link is not edited in place. A new row with a fresh key keeps
-				// its door and grid IDs and takes the item's price and default. That row is added,
-				// and then the old row is marked deleted.
-				if(ggs_2.GetLength(0) == 1)
-				{
-					IEnumerator gx = ggs_2.GetEnumerator();
-					gx.MoveNext();
-					int max_2 = -1;
-					foreach(DataScheme.DoorsGlassGridsRow t in Base.Data.DoorsGlassGrids)
-					{
-						if(t.DoorGlassGridID > max_2)
-						{
-							max_2 = t.DoorGlassGridID;
-						}
-					}
-					max_2++;
-				
-					DataScheme.DoorsGlassGridsRow data = (DataScheme.DoorsGlassGridsRow)gx.Current;
-					DataScheme.DoorsGlassGridsRow DoorsGlassGrids = (DataScheme.DoorsGlassGridsRow)Base.Data.DoorsGlassGrids.NewRow();
-					DoorsGlassGrids.GlassGridID = data.GlassGridID;
-					DoorsGlassGrids.Default = gg.Default;
-					DoorsGlassGrids.DoorID = data.DoorID;
-
-					DoorsGlassGrids.Price = gg.Price;
-					DoorsGlassGrids.DoorGlassGridID = max_2;
+				// A single existing link that already carries the item's price and default is
+				// left as it is. Otherwise links are not edited in place: every existing row (one
+				// changed link, or several duplicated ones) is marked deleted, and a single new
+				// row with the next key, the selected door and the item's values is added.
+				if(ggs_2.GetLength(0) == 1 && ggs_2[0].Price == gg.Price && ggs_2[0].Default == gg.Default)
+				{
+					continue;
+				}
+
+				if(next_id < 0)
+				{
+					next_id = NextDoorGlassGridID();
+				}
+
+				foreach(DataScheme.DoorsGlassGridsRow data in ggs_2)
+				{
 					// Old values are logged as removed and the item's values as applied.
 					Base.Warning(((ProductItem)ggDoorsList1.SelectedItem).ToString() + "..." + gg.ToString() + ", " + Convert.ToString(data.Price) + ", " + Convert.ToString(data.Default) + "... removed !");
-					Base.Warning(((ProductItem)ggDoorsList1.SelectedItem).ToString() + "..." + gg.ToString() + ", " + Convert.ToString(gg.Price) + ", " + Convert.ToString(gg.Default) + "... successfully applied !");
-	
-					Base.Data.DoorsGlassGrids.AddDoorsGlassGridsRow(DoorsGlassGrids);	
 					data.Delete();
 				}
-				else
-				{
-					// No single row exists (none, or several), so a row is added for the selected
-					// door with the item's price and default.
-					int max_2 = -1;
-					foreach(DataScheme.DoorsGlassGridsRow t in Base.Data.DoorsGlassGrids)
-					{
-						if(t.DoorGlassGridID > max_2)
-						{
-							max_2 = t.DoorGlassGridID;
-						}
-					}
-					max_2++;
-
-					DataScheme.DoorsGlassGridsRow new_data = (DataScheme.DoorsGlassGridsRow)Base.Data.DoorsGlassGrids.NewRow();
-					new_data.GlassGridID = gg.GlassGrid.GlassGridID;
-					new_data.Default = gg.Default;
-					new_data.DoorID = ((ProductItem)ggDoorsList1.SelectedItem).Door.DoorID;
-					new_data.Price = gg.Price;
-					new_data.DoorGlassGridID = max_2;
-					Base.Data.DoorsGlassGrids.AddDoorsGlassGridsRow(new_data);
-					Base.Warning(((ProductItem)ggDoorsList1.SelectedItem).ToString() + "..." + gg.ToString() + ", " + Convert.ToString(gg.Price) + ", " + Convert.ToString(gg.Default) + "... successfully applied !");
-				}
+
+				DataScheme.DoorsGlassGridsRow new_data = (DataScheme.DoorsGlassGridsRow)Base.Data.DoorsGlassGrids.NewRow();
+				new_data.GlassGridID = gg.GlassGrid.GlassGridID;
+				new_data.Default = gg.Default;
+				new_data.DoorID = ((ProductItem)ggDoorsList1.SelectedItem).Door.DoorID;
+				new_data.Price = gg.Price;
+				new_data.DoorGlassGridID = next_id;
+				next_id++;
+				Base.Data.DoorsGlassGrids.AddDoorsGlassGridsRow(new_data);
+				Base.Warning(((ProductItem)ggDoorsList1.SelectedItem).ToString() + "..." + gg.ToString() + ", " + Convert.ToString(gg.Price) + ", " + Convert.ToString(gg.Default) + "... successfully applied !");
 			}
 			Base.SaveData();
 		}
@@ -450,9 +442,10 @@
 					gpi = new GlassPaneItem(gp);
 					x_2 = (DataScheme.DoorsGlassPanesRow[])Base.Data.DoorsGlassPanes.Select(where_2 + gp.GlassPaneID + ")");
 						
-					// One link row means assigned with its price and default; zero rows or several
-					// mean unassigned.
-					if(x_2.GetLength(0) == 1)
+					// Any link row means assigned, with the price and default of the first row;
+					// several rows are duplicates that gpData_Click collapses into one, and no
+					// row means unassigned.
+					if(x_2.GetLength(0) >= 1)
 					{
 						IEnumerator pp = x_2.GetEnumerator();
 						pp.MoveNext();
@@ -623,7 +616,24 @@
 		}
 
 		/// <summary>
-		/// Same two passes and saves as ggData_Click, over DoorsGlassPanes.
+		/// Largest DoorGlassPaneID in DoorsGlassPanes plus one; an empty table gives 0.
+		/// </summary>
+		private int NextDoorGlassPaneID()
+		{
+			int max_2 = -1;
+			foreach(DataScheme.DoorsGlassPanesRow t in Base.Data.DoorsGlassPanes)
+			{
+				if(t.DoorGlassPaneID > max_2)
+				{
+					max_2 = t.DoorGlassPaneID;
+				}
+			}
+			return max_2 + 1;
+		}
+
+		/// <summary>
+		/// Same two passes and saves as ggData_Click, over DoorsGlassPanes: unassigned panes lose
+		/// every link row, unchanged single links are kept, and the rest are replaced by one row.
 		/// </summary>
 		private void gpData_Click(object sender, System.EventArgs e)
 		{
@@ -640,76 +650,51 @@
 			{
 				GlassPaneItem gp = (GlassPaneItem)x.Current;
 				DataScheme.DoorsGlassPanesRow[] gps_2 = (DataScheme.DoorsGlassPanesRow[])Base.Data.DoorsGlassPanes.Select(where_2 + gp.GlassPane.GlassPaneID + ")");
-				// Only one matching row is deleted; zero or several leave the pane alone.
-				if(gps_2.GetLength(0) == 1)
-				{
-					IEnumerator gx = gps_2.GetEnumerator();
-					gx.MoveNext();
-					DataScheme.DoorsGlassPanesRow del = (DataScheme.DoorsGlassPanesRow)gx.Current;
+				// Every matching row is deleted, duplicates included; no row leaves the pane alone.
+				foreach(DataScheme.DoorsGlassPanesRow del in gps_2)
+				{
 					Base.Warning(((ProductItem)gpDoorsList1.SelectedItem).ToString() + "..." + gp.ToString() + ", " + Convert.ToString(del.Price) + ", " + Convert.ToString(del.Default) + "... removed !");
 					del.Delete();
 				}
 			}
 			Base.SaveData();
 
+			// Found once, before any row of this pass is deleted; later rows count on from it.
+			int next_id = -1;
 			x = gpGlassPanesList3.Items.GetEnumerator();
 			while(x.MoveNext())
 			{
 				GlassPaneItem gp = (GlassPaneItem)x.Current;
 			
 				DataScheme.DoorsGlassPanesRow[] gps_2 = (DataScheme.DoorsGlassPanesRow[])Base.Data.DoorsGlassPanes.Select(where_2 + gp.GlassPane.GlassPaneID + ")");
-				// The single link is replaced: a new row with the next key and the item's values
-				// is added, then the old row is deleted.
-				if(gps_2.GetLength(0) == 1)
-				{
-					IEnumerator gx = gps_2.GetEnumerator();
-					gx.MoveNext();
-					int max_2 = -1;
-					foreach(DataScheme.DoorsGlassPanesRow t in Base.Data.DoorsGlassPanes)
-					{
-						if(t.DoorGlassPaneID > max_2)
-						{
-							max_2 = t.DoorGlassPaneID;
-						}
-					}
-					max_2++;
-				
-					DataScheme.DoorsGlassPanesRow data = (DataScheme.DoorsGlassPanesRow)gx.Current;
-					DataScheme.DoorsGlassPanesRow DoorsGlassPanes = (DataScheme.DoorsGlassPanesRow)Base.Data.DoorsGlassPanes.NewRow();
-					DoorsGlassPanes.GlassPaneID = data.GlassPaneID;
-					DoorsGlassPanes.Default = gp.Default;
-					DoorsGlassPanes.DoorID = data.DoorID;
-
-					DoorsGlassPanes.Price = gp.Price;
-					DoorsGlassPanes.DoorGlassPaneID = max_2;
+				// A single link already carrying the item's values is kept. Otherwise every
+				// existing row is deleted and one new row with the next key and the item's
+				// values is added for the selected door.
+				if(gps_2.GetLength(0) == 1 && gps_2[0].Price == gp.Price && gps_2[0].Default == gp.Default)
+				{
+					continue;
+				}
+
+				if(next_id < 0)
+				{
+					next_id = NextDoorGlassPaneID();
+				}
+
+				foreach(DataScheme.DoorsGlassPanesRow data in gps_2)
+				{
 					Base.Warning(((ProductItem)gpDoorsList1.SelectedItem).ToString() + "..." + gp.ToString() + ", " + Convert.ToString(data.Price) + ", " + Convert.ToString(data.Default) + "... removed !");
-					Base.Warning(((ProductItem)gpDoorsList1.SelectedItem).ToString() + "..." + gp.ToString() + ", " + Convert.ToString(gp.Price) + ", " + Convert.ToString(gp.Default) + "... successfully applied !");
-	
-					Base.Data.DoorsGlassPanes.AddDoorsGlassPanesRow(DoorsGlassPanes);	
 					data.Delete();
 				}
-				else
-				{
-					// No single link, so a new row is added for the selected door.
-					int max_2 = -1;
-					foreach(DataScheme.DoorsGlassPanesRow t in Base.Data.DoorsGlassPanes)
-					{
-						if(t.DoorGlassPaneID > max_2)
-						{
-							max_2 = t.DoorGlassPaneID;
-						}
-					}
-					max_2++;
-
-					DataScheme.DoorsGlassPanesRow new_data = (DataScheme.DoorsGlassPanesRow)Base.Data.DoorsGlassPanes.NewRow();
-					new_data.GlassPaneID = gp.GlassPane.GlassPaneID;
-					new_data.Default = gp.Default;
-					new_data.DoorID = ((ProductItem)gpDoorsList1.SelectedItem).Door.DoorID;
-					new_data.Price = gp.Price;
-					new_data.DoorGlassPaneID = max_2;
-					Base.Data.DoorsGlassPanes.AddDoorsGlassPanesRow(new_data);
-					Base.Warning(((ProductItem)gpDoorsList1.SelectedItem).ToString() + "..." + gp.ToString() + ", " + Convert.ToString(gp.Price) + ", " + Convert.ToString(gp.Default) + "... successfully applied !");
-				}
+
+				DataScheme.DoorsGlassPanesRow new_data = (DataScheme.DoorsGlassPanesRow)Base.Data.DoorsGlassPanes.NewRow();
+				new_data.GlassPaneID = gp.GlassPane.GlassPaneID;
+				new_data.Default = gp.Default;
+				new_data.DoorID = ((ProductItem)gpDoorsList1.SelectedItem).Door.DoorID;
+				new_data.Price = gp.Price;
+				new_data.DoorGlassPaneID = next_id;
+				next_id++;
+				Base.Data.DoorsGlassPanes.AddDoorsGlassPanesRow(new_data);
+				Base.Warning(((ProductItem)gpDoorsList1.SelectedItem).ToString() + "..." + gp.ToString() + ", " + Convert.ToString(gp.Price) + ", " + Convert.ToString(gp.Default) + "... successfully applied !");
 			}
 			Base.SaveData();
 		}
